A merge can report null entries among the resources it refers to: missing pipeline references are dropped only for additional pipelines, while a missing merge target pipeline or a missing model still gets through. Only real references should be reported, in today's order, so reference consumers never meet a null.

GetResourcePointers already accepts that a PipelineReference may be null, because it calls NotNull on the references of the additional pipelines. That call sits before the Concat that appends the merge target's pipeline reference, so the target's value never passes through it. The model sequence has no filter at all, for either the additional pipelines or the target. ToEnumerable probably wraps whatever it is given in a one-element sequence, so a null target reference becomes a null element.

Take one additional pipeline with references P1 and M1, a second with neither reference, and a target with no pipeline reference but model MT. Under the present lines the result is P1, null, M1, null, MT: the first null comes from the target's pipeline, the second from the second pipeline's model. With the filter covering everything, the result is P1, M1, MT. When every reference is set, for example P1 and M1 with target PT and MT, both give P1, PT, M1, MT.

I could move NotNull behind the first Concat and add a second call to the model sequence, but that keeps two copies of one rule, and misplacing one of them is exactly how the gap arose. Filtering the joined sequence once covers all four sources. The elements are already joined as IResourcePointer there, so one call suffices. The published merge resource obtains its pointers from the same provider, so it gets the same correction without further work. The comments that describe the partial filtering have to change too, since they would become false.

A test should pin down a null target pipeline reference, a null model reference on an additional pipeline and on the target, and the order when everything is set. The filter covers only the references themselves; a null Pipeline or MergeTarget still fails as it does today. It still has to be checked that ToEnumerable accepts a null value, which the target cases depend on.

@@ -95,23 +95,24 @@
     {
         public IEnumerable<IResourcePointer> GetResourcePointers(IMergeState mergeState)
         {
-            // NotNull drops additional pipelines whose PipelineReference is null, and the merge
-            // target's pipeline reference is appended after them.
+            // The merge target's pipeline reference is appended after those of the additional
+            // pipelines. Any of them may be null here; nulls are dropped after the final join.
             var pipelineResourcePointers = mergeState.AdditionalPipelines
                 .Select(d => d.Pipeline.PipelineReference)
-                .NotNull()
                 .Concat(mergeState.MergeTarget.PipelineReference.ToEnumerable());
 
-            // Model references are not null-filtered, and the target's model reference again comes
-            // last.
+            // The target's model reference again comes last, and these references may be null as
+            // well.
             var modelResourcePointers =
                 mergeState.AdditionalPipelines.Select(d => d.Pipeline.ModelReference)
                     .Concat(mergeState.MergeTarget.ModelReference.ToEnumerable());
 
             // Pipeline pointers come before model pointers, and the explicit type argument lets
-            // the two sequences join as IResourcePointer; the Select projections run only when the
-            // caller enumerates.
-            return pipelineResourcePointers.Concat<IResourcePointer>(modelResourcePointers);
+            // the two sequences join as IResourcePointer. NotNull comes after the join so that it
+            // covers the additional pipelines and the merge target alike, for pipelines and models.
+            return pipelineResourcePointers
+                .Concat<IResourcePointer>(modelResourcePointers)
+                .NotNull();
         }
     }
 }
